When a face is traced from a segment, the walk is accepted as closed as soon as it touches either end of that segment. If the segment merely leads into a ring, the walk circles the ring, comes back to the near end and still yields a face, with a corner too many or a side no segment supports. A face should be made only when the walk returns to the far end of its starting segment and passes every other point once. Otherwise that walk should produce nothing. Ordinary cells must still produce their faces.

The walk in CreateFaceFromSegmentAndPoint starts with curve already in faceFromSegment, leaves through ptToExplore and keeps originalPoint as the opposite end. After each step it asks whether nextSegment has either of its endpoints on ptToExplore or on originalPoint, and once there are more than two segments any such contact ends the loop and counts as success. Only one of those two points is really the finish. Since curve runs from originalPoint to ptToExplore, the path is a closed loop containing curve only when it gets back to originalPoint. Getting back to ptToExplore closes a smaller ring that curve is not part of.

A segment hanging off a triangle shows it. Take curve AB with ptToExplore B, and a ring B-C-D. BC brings the list to two segments, CD to three while touching neither A nor B, and DB to four while touching B. The present condition is true there, so the four segments AB, BC, CD, DB go on to become a face. CreateFaceFromSegmentArray makes one corner per segment, so a three-sided ring is given four corners. Depending on which end of AB is its stored end, the extra corner is either B a second time or A, and with A the face has a side D-A that no segment supports.

With the new check the same input goes differently. walkedPoints starts with B, then takes C and D. When DB arrives, pointToExplore is B, which is not originalPoint, and walkedPoints.Add returns false, so the method returns null. For a plain cell A-B-C-D with the same start, BC arrives at C, CD at D and DA at A. That last arrival equals originalPoint with four segments collected, so the loop breaks exactly where it breaks today and the same list is passed on.

I could simply drop the two ptToExplore comparisons from the condition, but that is not enough. The walk would then pass through B and go on, and it could still reach A later with B in the list twice. The same trouble exists further along: with AB, BC, CD, DE, EC the walk returns to C, which the present condition does not notice at all because C is neither end of curve. Remembering every point reached covers both cases with one rule, and seeding the set with ptToExplore means the near end needs no special treatment.

I also test the point of arrival rather than both endpoints of nextSegment. Looking at both endpoints cannot tell a segment that reaches A from one that leaves A. The minimum of three segments stays as a guard: if the walk were back at originalPoint after only one step, there would be two segments and no polygon, so it gives up. That is probably rare, since two segments would have to join the same two points, but continuing past the finish would be wrong.

The step cap stays as it is, so the size of loop that can be traced does not change. Its comment does need rewording, because a repeated point now stops a circling walk before the cap matters, and what the cap still limits is a long path that keeps finding new points. The two method summaries should state the new rule as well, one as the result and the other as what it expects of its input.

A rejected walk never reaches CreateFaceFromSegmentArray, so it no longer raises timesVisited or adds corners to usedVerts. That seems right to me, as a hanging segment should not count as visited by a face it does not bound. The point at its free end will then probably be cleaned up as unused, and the walk from the segment's other end probably gets its turn. FaceGridCmd only fills allCurves, allPoints and rayVector and calls Undo, so nothing changes for it in how it uses the class. One thing to check is that IwTransientPoint does not define its own equality, because the set relies on it where the present code uses ==.

A test should pin down three networks. A single four-sided cell must still give a face with four distinct corners. A triangle with a segment attached at B must give no face containing A and none with B twice, whichever way AB is stored. A longer tail, where the ring is met at C, must give nothing when traced from AB.

@@ -194,13 +194,19 @@
 
         /// <summary>
         /// Walks a loop that begins with curve and continues through ptToExplore, then builds a
-        /// face from the collected segments. Returns null if any step finds no next segment, or if
-        /// the loop has not closed after more than 50 steps.
+        /// face from the collected segments. The loop is closed only by returning to the other end
+        /// of curve. Returns null if any step finds no next segment, if the walk reaches some other
+        /// point a second time, or if the loop has not closed after more than 50 steps.
         /// </summary>
         protected IwPolyFace CreateFaceFromSegmentAndPoint(IwCurveSegment curve, IwTransientPoint ptToExplore,IwPolyBrep pBrep, ref HashSet<IwPolyVertex> usedVerts)
         {
+            // Every point the walk has reached so far, apart from originalPoint. ptToExplore is in
+            // it from the start, because curve itself already leads there.
+            HashSet<IwTransientPoint> walkedPoints = new HashSet<IwTransientPoint>();
+            walkedPoints.Add(ptToExplore);
             // originalPoint is the end of curve opposite ptToExplore. The loop counts as closed
-            // when a later segment reaches either end of curve.
+            // only when the walk arrives there; coming back to ptToExplore closes a ring that
+            // curve is not part of.
             IwTransientPoint originalPoint = null;
             if (curve.GetEndPoint() == ptToExplore)
             {
@@ -230,19 +236,26 @@
                 lastChosenSegment = nextSegment;
               
                 faceFromSegment.Add(nextSegment);
-                // At least three segments are needed, so the first step cannot count as closing.
-                // Trace for a grid cell A-B-C-D with curve AB and ptToExplore B: BC is added (size
-                // 2), then CD (size 3, touches neither A nor B), then DA (size 4, touches A),
-                // which ends the walk with four segments.
-                if (faceFromSegment.Size > 2 && (nextSegment.GetStartPoint() == ptToExplore ||
-                    nextSegment.GetEndPoint() == ptToExplore||
-                       nextSegment.GetStartPoint() == originalPoint ||
-                    nextSegment.GetEndPoint() == originalPoint))
-                {
+                // pointToExplore is now the point at which nextSegment arrives.
+                // Trace for a grid cell A-B-C-D with curve AB and ptToExplore B: BC arrives at C,
+                // CD at D, then DA at A, which ends the walk with four segments.
+                if (pointToExplore == originalPoint)
+                {
+                    // Two segments between the same two points enclose no polygon.
+                    if (faceFromSegment.Size < 3)
+                    {
+                        return null;
+                    }
                     break;
                 }
-                // Caps the walk so that a path which never returns to curve gives up with null
-                // instead of looping forever.
+                // Reaching any other point twice means the walk has closed a ring that leaves
+                // curve outside. Example: AB, BC, CD, DB goes round B-C-D and AB only leads to it.
+                if (!walkedPoints.Add(pointToExplore))
+                {
+                    return null;
+                }
+                // Caps the length of the walk, so that a path which keeps reaching new points
+                // without returning to originalPoint gives up with null.
                 if(numIts > maxNum)
                 {
                     return null;
@@ -253,8 +266,9 @@
 
         /// <summary>
         /// Turns an ordered loop of segments into matching vertex and position arrays, one corner
-        /// per segment, then creates the face with glued edges and flips it. Each corner vertex is
-        /// added to usedVerts, and each segment's timesVisited is increased by one.
+        /// per segment, then creates the face with glued edges and flips it. The last segment must
+        /// lead back to the first, and no point may be passed twice. Each corner vertex is added
+        /// to usedVerts, and each segment's timesVisited is increased by one.
         /// </summary>
         protected IwPolyFace CreateFaceFromSegmentArray(IwTArray<IwCurveSegment> segmentArray, IwPolyBrep pBrep,ref HashSet<IwPolyVertex> usedVerts)
         {
